When a second quest is claimed while the "double your reward" window is still open, the new claim overwrites the one on screen. The coins and XP shown and stored switch to the latest claim, and the earlier claim silently loses its chance to be doubled. This happens easily when several quests are claimed in a row, or while a video is playing.

Each claim should get its own offer. A claim that arrives while an offer is showing should wait. Once the current offer is doubled or dismissed, the waiting claim should be offered with its own amounts.

Today `OnQuestClaimed` checks that a video is available and then calls `PrepareViewAndOpen` unconditionally. That method writes `_coinsReward` and `_xpReward`, updates the `Coins` and `XP` texts and calls `Open`. Nothing checks whether an offer is already on screen.

Suppose claim A (100 coins, 50 XP) opens the window and claim B (200 coins, 80 XP) arrives before the player acts. The stored values and labels become 200 and 80. A finished video pays 200 coins and 80 XP, and claim A is never paid at all. The same overwrite can happen while the player is watching the video for claim A. The payout then belongs to a claim the player never saw when they pressed the button. `Open` also runs a second time and fires `WatchForDoubleQuestOpened` again for one visible window.

I can think of three fixes. The first is to ignore claims while the window is open, which simply drops them. The second is to add the new amounts to the pending offer. That changes the meaning of the displayed reward, since it no longer matches any single quest, and it would let one video double several claims. The third is to queue the claims, and that is what the comments already imply. They describe the payout as adding "the same coins and XP that the quest claim reported", which is a one-claim, one-offer model. A queue keeps that model intact: each claim is shown and paid with exactly its own numbers.

The class needs to know whether an offer is currently showing. I add a private flag that `Open` sets and `Close` clears. I don't lean on anything in the base class whose shape I would still have to check. The queue holds a small private struct with the coins and XP of each claim. `Queue<T>` needs `System.Collections.Generic`, so that import joins the others.

`OnQuestClaimed` keeps the current rule that nothing is offered without an available video. If an offer is showing, it enqueues the claim and returns. Otherwise it calls `PrepareViewAndOpen` exactly as before. A single claim with no window open therefore behaves identically to today.

The hand-off happens in `Close`. That is the one place both exits pass through: `OnRewardedVideoFinished` ends with `Close()`, and a dismiss button presumably calls `Close` too. After `base.Close()` and the unsubscribe, `Close` asks for the next pending claim.

I only do this when an offer was actually showing. That way a stray `Close` on a window that was never opened cannot start an offer. I capture the flag before clearing it. Then a `Close` reached from inside the new offer's `Open` chain cannot recurse.

The helper dequeues one claim and runs it through `PrepareViewAndOpen`. The stored fields, labels, analytics event and subscription all follow the normal path that way. If no video is available at that moment, the waiting claims cannot be doubled, so I clear the queue. That matches how a fresh claim with no video is dropped.

The ordering inside `OnRewardedVideoFinished` matters. It pays `_coinsReward` and `_xpReward` first and only then calls `Close`. So the current claim is paid before the next claim overwrites those fields.

The handler is removed and then re-added by the next `Open` while the event is still being raised. That is safe in C#, because the running invocation works from the delegate list it started with. The current video therefore pays exactly once, and only a later video can pay the next offer. With the example above, the new code shows A and pays 100 coins and 50 XP on the video. Closing then immediately shows B with 200 and 80, and that offer needs its own video.

Some comments need mending. The header describes a single claim opening the window. The comment in `Open` says a second claim "opens it again", which is no longer true while the window is open. The comment in `OnRewardedVideoFinished` says nothing pays until "another claim opens the window", and a queued claim can now do that straight away. I update all three. `OnWatchBtn`, the public `I` instance, the `Coins`/`XP` fields and the `Open`/`Close` signatures stay as they are, so any other code using them is unaffected.

A test should pin down several cases:
- Two claims in a row show the first claim's amounts.
- A finished video pays the first amounts and then shows the second.
- Dismissing the first offer without a video also shows the second.
- A claim arriving while no video is available is still ignored.
- Pending claims are discarded when the video becomes unavailable before their turn.
- One finished video never pays two claims.

@@ -2,8 +2,10 @@
  * Offers to double a claimed quest reward in exchange for a rewarded video. When the quest system
  * reports a claim and a video is available, the coins and XP are stored, shown and the window
  * opens. While it is open, a finished video grants the stored coins and XP again, records
- * analytics and closes the window.
+ * analytics and closes the window. Claims that arrive while an offer is showing wait in a queue
+ * and are offered one by one, each with its own amounts, after the current offer closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Velnotia.Notifications;
@@ -20,6 +22,21 @@
         private int _coinsReward;
         private int _xpReward;
 
+        private struct PendingClaim
+        {
+            public int Coins;
+            public int Xp;
+
+            public PendingClaim(int coins, int xp)
+            {
+                Coins = coins;
+                Xp = xp;
+            }
+        }
+
+        private readonly Queue<PendingClaim> _pendingClaims = new Queue<PendingClaim>();
+        private bool _isOffering;
+
         void Start()
         {
             I = this;
@@ -32,19 +49,30 @@
 
         public override void Open() {
             base.Open();
+            _isOffering = true;
 
             AnalyticsController.WatchForDoubleQuestOpened();
             // Subscribed only while open, so a rewarded video watched from another screen never
-            // pays out this doubled reward; once only, though a second claim opens it again.
+            // pays out this doubled reward; once only per offer, and claims that arrive meanwhile
+            // wait in the queue for an offer of their own.
             AdsController.Instance.OnRewardedVideoFinished -= OnRewardedVideoFinished;
             AdsController.Instance.OnRewardedVideoFinished += OnRewardedVideoFinished;
         }
 
         public override void Close()
         {
+            bool wasOffering = _isOffering;
+            _isOffering = false;
+
             base.Close();
 
             AdsController.Instance.OnRewardedVideoFinished -= OnRewardedVideoFinished;
+
+            // Whether the reward was doubled or the offer was dismissed, move on to the next
+            // claim that arrived while this one was shown.
+            if (wasOffering) {
+                ShowNextPendingClaim();
+            }
         }
 
         public void OnWatchBtn() {
@@ -54,9 +82,17 @@
         }
 
         void OnQuestClaimed(int coins, int xp) {
-            if (AdsController.Instance.IsVideoAdsAvailable()) {
-                PrepareViewAndOpen(coins, xp);
+            if (!AdsController.Instance.IsVideoAdsAvailable()) {
+                return;
             }
+
+            if (_isOffering) {
+                // Keep the offer on screen intact; this claim gets its own offer once it closes.
+                _pendingClaims.Enqueue(new PendingClaim(coins, xp));
+                return;
+            }
+
+            PrepareViewAndOpen(coins, xp);
         }
 
         /// <summary>
@@ -70,7 +106,8 @@
             AnalyticsController.WatchForDoubleQuest();
 
             // Close also removes this handler, so later videos pay nothing here until another
-            // claim opens the window.
+            // claim, or one waiting in the queue, opens the window. The payout above runs first,
+            // so the next claim cannot overwrite the amounts before they are granted.
             Close();
         }
 
@@ -86,5 +123,21 @@
             Open();
         }
 
+        private void ShowNextPendingClaim() {
+            if (_pendingClaims.Count == 0) {
+                return;
+            }
+
+            // Every offer needs a video; without one the waiting claims cannot be doubled, just as
+            // a claim made with no video available is never offered.
+            if (!AdsController.Instance.IsVideoAdsAvailable()) {
+                _pendingClaims.Clear();
+                return;
+            }
+
+            PendingClaim next = _pendingClaims.Dequeue();
+            PrepareViewAndOpen(next.Coins, next.Xp);
+        }
+
     }
 }
